The inventory panel has no real notion of bags. Whoever calls UpdateInventoryList has to work out the bag number themselves. Bag 0 or less asks the list for a negative index and breaks. A bag past the end quietly shows ten empty slots. The panel cannot tell anyone which bag it is showing or how many bags exist. It also cannot say which list entry sits in a given slot, so paging buttons and slot clicks have nothing to build on.

The panel should remember its current bag and keep it within the bags the inventory actually fills. It should offer stepping to the next and previous bag, redrawing after the inventory changes, and a slot-to-item lookup.

Today UpdateInventoryList takes a bag number and turns it into a starting list index with `field = 10 * currentbag` followed by `field -= 10`. It then walks slot children 1 to 10 of InventoryHolder. For each slot whose `field` is below `GetInventoryList().Count`, it reads the EquipmentStats of that list entry and fills the icon, the border colours and the tick-or-cross mark. Every other slot is blanked. The bag number is used once and then forgotten. Nothing in the class records which bag is on screen.

That causes two concrete faults. The first is the low end. The existing comment already warns that bag 0 would start at -10, and the check `field < inventorySystem.GetInventoryList().Count` does nothing to stop it, because -10 is less than any count. Take a list of 23 items and call UpdateInventoryList(0). The first slot evaluates `GetInventoryList()[-10]`, and since the inventory list is probably a List, that throws an out-of-range exception before anything is drawn. The warning sits in a comment; the code never enforces it.

The second fault is the high end. With the same 23 items, UpdateInventoryList(5) gives `field` 40. Every slot falls into the else branch, so the player sees a page of ten empty slots even though the inventory has items. A "next bag" button that just adds one to a number it keeps elsewhere walks off into empty pages like this, and it never learns that it went too far.

The missing pieces all come from one gap: the class does not own the paging state. It is added as a component on the character canvas and looked up by type elsewhere in the program, so it is the natural home for that state. Keeping it here means every caller shares one answer to "which bag is showing", instead of each button or test tracking its own copy.

I want a private `currentBag`, starting at 1, exposed read-only as `CurrentBag`. UpdateInventoryList should clamp its argument with `Mathf.Clamp(currentbag, 1, GetBagCount())`, store the result, and compute `field` from the stored value. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Clamping is better than throwing or ignoring the call. A caller that asks for bag 0 almost certainly means "the first page". A caller holding a stale bag number after items were sold or dropped most sensibly lands on the last page that still has items. A silent no-op would leave stale icons on screen, and an exception would just move the current crash somewhere else.

GetBagCount is the ceiling of Count over the page size: `(count + SlotsPerBag - 1) / SlotsPerBag`. An empty list is the one edge case. Integer division would give 0, and clamping into the range 1..0 is meaningless. So when the count is zero or less the method returns 1. The panel then always has exactly one bag to draw, with every slot blanked, which is what the empty-list case does today for bag 1.

The literal 10 appears in the bag arithmetic and in the loop bound, and the new lookup needs the same figure. I introduce a private constant `SlotsPerBag = 10` and use it in all of those places. The alternative is to keep 10 in the old lines and repeat it in the new methods, but then the page size used by the clamp and by the lookup could drift apart from the one used for drawing. The constant stays private and keeps the value 10, because the prefab has exactly ten slot children after child 0. Making it a public setting would suggest the layout can change, and it cannot without editing the hierarchy.

On top of the stored bag, NextBag and PreviousBag simply call UpdateInventoryList with `currentBag + 1` and `currentBag - 1`. The clamp makes them stop at the first and last bags rather than wrap. Stopping seems the less surprising behaviour for an inventory. RefreshCurrentBag redraws the stored bag. That is the call to make after the inventory list changes, and because it goes through the same clamp, removing the last item of the final bag moves the view back one page instead of leaving an empty one.

GetItemIDForSlot(slot) answers the other missing question. The other public methods, IsEquipmentTypeAWeapon, GetEquipmentObject and GetEquipmentStats, all take a list index, while the UI deals in slots. The mapping is already stated in the closing comment of the loop: slot i shows list entry 10*(currentbag-1)+i-1. The lookup uses the same formula with `SlotsPerBag` and the stored bag. It returns -1 for a slot number outside 1..SlotsPerBag, and -1 when the computed index is not below Count, so a caller can test for an empty slot before passing the index on. It checks the same condition the drawing loop uses to decide whether to fill a slot, so the two cannot disagree about which slots are filled.

Back to the worked examples, with 23 items the bag count is (23 + 9) / 10 = 3. UpdateInventoryList(0) now clamps to bag 1, `field` starts at 0, and slots 1 to 10 show entries 0 to 9 instead of throwing. UpdateInventoryList(5) clamps to bag 3, `field` starts at 20, slots 1 to 3 show entries 20 to 22, and slots 4 to 10 are blanked. On that page GetItemIDForSlot(3) gives 22 and GetItemIDForSlot(4) gives -1. Calling NextBag from bag 3 redraws bag 3. Calling PreviousBag from bag 1 redraws bag 1.

For valid bag numbers nothing visible changes. A call with a bag from 1 to the bag count draws exactly the same entries into exactly the same slots as before, and the per-slot drawing code is untouched. The only differences a caller can notice are the two clamped cases above, and both are the behaviour the task asks for. Existing callers of UpdateInventoryList keep the same signature. The component is still added and found by type as before, and no existing public member changes name or meaning.

Some comments have to move with the code. The header should say that the panel pages through the list in bags and remembers the bag it drew. The comment above the bag arithmetic should state the clamp rather than the old precondition that bag 0 must be avoided. The closing comment of the loop should express the mapping through the stored bag and point out that the slot lookup uses the same index. Like the existing methods, the new ones rely on Start having cached the InventorySystem, so the header's warning about Start still covers them.

A test should pin down the clamp at both ends: bag 0 or a negative bag draws bag 1, and a bag past the end draws the last bag and sets CurrentBag to it. It should cover the empty list, where GetBagCount is 1 and CurrentBag stays 1. It should also check a count that is an exact multiple of ten, such as 20, where the bag count must be 2 and not 3. For the lookup, a test should fill 23 items, show bag 3, and expect 20, 21 and 22 for slots 1 to 3 and -1 for slots 4 to 10, 0 and 11. It should also shrink the list to 20 items, call RefreshCurrentBag, and expect the view to fall back to bag 2.

@@ -1,9 +1,11 @@
 /*
- * Fills a page of ten inventory slots from the player's InventorySystem list. Each slot shows the
- * item's icon, a border coloured by rarity and a tick-or-cross sprite for whether the player can
- * use the item. Slots past the end of the list are blanked. The other public methods look up an
- * item by its list index. Start must run before any call, because it caches the InventorySystem
- * from PlayerManager._Player.
+ * Fills a page (bag) of ten inventory slots from the player's InventorySystem list. Each slot shows
+ * the item's icon, a border coloured by rarity and a tick-or-cross sprite for whether the player can
+ * use the item. Slots past the end of the list are blanked. The bag drawn last is remembered, kept
+ * within the bags the list actually fills, and can be stepped forwards and backwards or redrawn
+ * after the list changes. The other public methods look up an item by its list index, or map a slot
+ * of the current bag to that index. Start must run before any call, because it caches the
+ * InventorySystem from PlayerManager._Player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,21 @@
     public GameObject InventoryHolder;
     private InventorySystem inventorySystem;
     public Sprite[] TickAndXImages;
+
+    /// <summary>
+    /// Number of slots on one bag; matches the ten slot children under InventoryHolder.
+    /// </summary>
+    const int SlotsPerBag = 10;
+
+    /// <summary>
+    /// The bag drawn by the last UpdateInventoryList call, numbered from 1.
+    /// </summary>
+    private int currentBag = 1;
+
+    public int CurrentBag
+    {
+        get { return currentBag; }
+    }
 
     /// <summary>
     /// Indexed by casting EquipmentStats.TypeOfEquipment to int, so the array needs an entry for
@@ -30,6 +47,59 @@
         inventorySystem = PlayerManager._Player.GetComponent<InventorySystem>();
 	}
 
+    /// <summary>
+    /// Number of bags needed to show the whole inventory list; an empty list still has one bag
+    /// so there is always a page to draw.
+    /// </summary>
+    public int GetBagCount()
+    {
+        int count = inventorySystem.GetInventoryList().Count;
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count + SlotsPerBag - 1) / SlotsPerBag;
+    }
+
+    public void NextBag()
+    {
+        UpdateInventoryList(currentBag + 1);
+    }
+
+    public void PreviousBag()
+    {
+        UpdateInventoryList(currentBag - 1);
+    }
+
+    /// <summary>
+    /// Redraws the current bag, e.g. after items were added or removed; if the list shrank the
+    /// view falls back to the last bag that still exists.
+    /// </summary>
+    public void RefreshCurrentBag()
+    {
+        UpdateInventoryList(currentBag);
+    }
+
+    /// <summary>
+    /// List index of the item shown in a slot (1 to 10) of the current bag, or -1 when the slot
+    /// number is out of range or the slot is empty.
+    /// </summary>
+    public int GetItemIDForSlot(int slot)
+    {
+        if (slot < 1 || slot > SlotsPerBag)
+        {
+            return -1;
+        }
+
+        int itemID = SlotsPerBag * (currentBag - 1) + slot - 1;
+
+        if (itemID >= inventorySystem.GetInventoryList().Count)
+        {
+            return -1;
+        }
+        return itemID;
+    }
+
     public bool IsEquipmentTypeAWeapon(int ItemID)
     {
         if(inventorySystem.GetInventoryList()[ItemID].GetComponent<WeaponStats>())
@@ -60,16 +130,19 @@
 
     public void UpdateInventoryList(int currentbag)
     {
-        // Bags are numbered from 1: bag 2 gives field 10, so the slots show list entries 10 to 19;
-        // bag 0 would start at -10, so currentbag must be at least 1.
-        int field = 10 * currentbag;
-
-        field -= 10;
+        // Bags are numbered from 1 up to GetBagCount(): bag 2 gives field 10, so the slots show list
+        // entries 10 to 19. A request outside that range is clamped, so bag 0 shows the first bag and
+        // a bag past the end shows the last one. The bag actually drawn is remembered.
+        currentBag = Mathf.Clamp(currentbag, 1, GetBagCount());
+
+        int field = SlotsPerBag * currentBag;
+
+        field -= SlotsPerBag;
 
         // Slots start at child index 1, so child 0 of InventoryHolder is not a slot; inside each
         // slot, children 0 and 1 take the rarity colour, child 2 is the icon and child 3 is the
         // usability mark.
-        for(int i = 1; i <= 10; i++)
+        for(int i = 1; i <= SlotsPerBag; i++)
         {
             if (field < inventorySystem.GetInventoryList().Count)
             {
@@ -142,7 +215,7 @@
                 InventoryHolder.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = tempc;
             }
             // field advances for empty slots too, so slot i always maps to list entry
-            // 10*(currentbag-1)+i-1.
+            // 10*(currentBag-1)+i-1, the same index GetItemIDForSlot(i) returns for a filled slot.
             field++;
         }
     }
